MarkerModel goes wrong when one of its graphics calls or a subclass hook throws. A constructor that fails leaves its child segment under the target, possibly with markers showing, and no caller holds an object to dispose. IsVisible can report a value the scene never took, and setting it again does nothing. If deleting the segment fails in Dispose, the subclass never releases its parts.

After a failure, nothing should be left behind, IsVisible should keep its previous value, and one Dispose call should finish the release, with later calls doing nothing. The original failure should still reach the caller.

MarkerModel pairs a managed object with a segment in the scene, and the two are meant to change together. On the normal path they do. The trouble is in the order of the steps: in several places an exception from the graphics library or from a subclass override stops the work halfway, and the object and the scene then disagree with no way to bring them back together.

The constructor is the worst case. It makes a subsegment under the target, calls CreateVertexMarker, and only then calls SetEverything(false). If the CreateSharedMarker override throws after inserting some geometry, the subsegment stays under the target and has not been hidden. Because the constructor threw, the caller never receives a reference, so Dispose cannot be called. A stray marker could then remain for as long as the target segment lives.

The IsVisible setter has a smaller version of the same fault. It stores the value first and calls SetVisible second. Take a marker with IsVisible false, and suppose SetMarkers(true) throws. Under the present lines the field is already true, so the property reports true while the markers are still hidden, and a second assignment of true is skipped by the inequality check. With the scene call first, the field is still false after the failure, the property tells the truth, and assigning true again really retries. When nothing throws, both orders end in the same state, and SetVisible does not read the field, so swapping them is safe.

In Dispose, the segment is deleted, the key is cleared, and then DeleteSharedMarker runs. If Delete throws, the last two steps are skipped. The key is still set, so the next Dispose tries the same Delete again. If the cause is lasting, for example a segment already gone along with its parent, which the library probably rejects, every call throws and the subclass parts are never released. I want the key cleared before the delete and DeleteSharedMarker placed in a finally block. In that example, the first call still throws the library's exception but releases the parts, and the second call does nothing. The cost is that a passing failure of Delete is no longer retried by calling Dispose again. I accept that, because the header already promises that a second call does nothing.

Both the constructor and Dispose need the step of forgetting the key and then deleting the segment, so it goes into a private helper, DeleteMarkerSegment. DeleteSharedMarker overrides already run today with MarkerSegmentKey set to null, and that stays so. HighlightedVertexMarkerModel and SelectedVertexMarkerModel override both hooks, so I leave the hook signatures and their order on the successful path alone.

The constructor has two failure points, and they need different cleanup. If CreateSharedMarker itself throws, I delete only the segment. Calling DeleteSharedMarker at that point would ask a subclass to release something it may never have finished building, and an override that releases a shared resource could release one it never took. If the hook has returned and SetEverything(false) is what throws, the parts do exist, so a full Dispose is right. That is why one catch sits in CreateVertexMarker and the other around the hiding call, instead of a single catch around both.

I considered hiding the segment before building it, which would leave nothing to fail after the hook. But an override may set visibility on its own segment, and the later SetEverything(false) is what guarantees the hidden start. Moving it could change what such a subclass shows, so the order stays.

One consequence needs a comment: DeleteSharedMarker can now run before the subclass constructor body, just as CreateSharedMarker already does. An override must therefore rely only on what CreateSharedMarker set up. The two existing overrides probably do, since they release what the create hook made, but that is worth checking. The rethrows use a bare throw, so the original exception and its stack survive. The exception is when the cleanup itself throws: the later exception then replaces the first. I leave that as it is, because swallowing a cleanup error would hide a second real fault.

Tests should use a small subclass whose hooks can throw and count their calls. A throwing create hook should leave the target with no extra subsegment, pass on the same exception, and make no call to DeleteSharedMarker. A marker whose segment is deleted beforehand should have DeleteSharedMarker called exactly once over two Dispose calls, whether or not the first call throws. A normal marker should still start hidden, switch on and off, and dispose cleanly. The setter's failure path needs SetMarkers to throw, which may be hard to arrange without a seam over the library.

@@ -2,8 +2,10 @@
  * Base class for vertex markers. The constructor makes a child segment under the target, has the
  * subclass build its marker geometry through CreateSharedMarker, and then hides everything in that
  * segment, so a marker starts hidden with IsVisible false. IsVisible switches only marker
- * visibility on that segment, and only when the value changes. Dispose deletes the segment, then
- * lets the subclass release its parts, and does nothing on a second call.
+ * visibility on that segment, and only when the value changes; it keeps its old value if the switch
+ * fails. Dispose deletes the segment, then lets the subclass release its parts even if the delete
+ * failed, and does nothing on a second call. A constructor that fails deletes the segment again
+ * before the exception leaves it, and lets the subclass release its parts if they were built.
  */
 namespace SpinFire.Graphics.Models.Markups.Graphics
 {
@@ -27,8 +29,9 @@
             {
                 if (this._isVisible != value)
                 {
+                    // Switch the scene first, so a failure leaves the old value and can be retried.
+                    this.SetVisible(value);
                     this._isVisible = value;
-                    this.SetVisible(value);
                 }
             }
         }
@@ -36,7 +39,16 @@
         
         private static void CreateVertexMarker(MarkerModel markerModel)
         {
-            markerModel.CreateSharedMarker();
+            try
+            {
+                markerModel.CreateSharedMarker();
+            }
+            catch
+            {
+                // The subclass did not finish building, so only the segment is taken back here.
+                markerModel.DeleteMarkerSegment();
+                throw;
+            }
         }
         
 
@@ -45,13 +57,28 @@
             this.MarkerSegmentKey.GetVisibilityControl().SetMarkers(isVisible);
         }
 
+        private void DeleteMarkerSegment()
+        {
+            HPS.SegmentKey markerSegmentKey = this.MarkerSegmentKey;
+
+            // Forget the key first, so a failed delete is not repeated by a later Dispose.
+            this.MarkerSegmentKey = null;
+            markerSegmentKey.Delete();
+        }
+
+
         public void Dispose()
         {
             if (this.MarkerSegmentKey != null)
             {
-                this.MarkerSegmentKey.Delete();
-                this.MarkerSegmentKey = null;
-                this.DeleteSharedMarker();
+                try
+                {
+                    this.DeleteMarkerSegment();
+                }
+                finally
+                {
+                    this.DeleteSharedMarker();
+                }
             }
         }
 
@@ -75,7 +102,18 @@
             // so an override can rely only on MarkerSegmentKey.
             CreateVertexMarker(this);
 
-            this.MarkerSegmentKey.GetVisibilityControl().SetEverything(false);
+            try
+            {
+                this.MarkerSegmentKey.GetVisibilityControl().SetEverything(false);
+            }
+            catch
+            {
+                // The marker is built but nobody can dispose it yet. DeleteSharedMarker also runs
+                // before the subclass constructor body here, so an override of it can rely only on
+                // what CreateSharedMarker set up.
+                this.Dispose();
+                throw;
+            }
         }
     }
 }
